The key service only understands RSA keys stored as an XmlSerializer dump of RSAParameters. Keys exported with the platform's own RSA XML export use an RSAKeyValue root element instead. If such a key is put into the public keys table, reading the security key throws instead of returning a usable key. The service should accept both XML layouts, and a private part should be kept when one is present. Keys already stored in the RSAParameters layout must behave exactly as before. Null and malformed XML must also be handled as they are today.

Today `DeserializeKeyToRsa` builds an `XmlSerializer` for `RSAParameters` and deserializes whatever text `ReadSymmetricKeyAsync` placed in `SymmetricKey`. That serializer expects a root element named after the type, `RSAParameters`, with child elements matching its fields. The other common way to store an RSA key as XML is what `RSA.ToXmlString` produces. Its root is `RSAKeyValue`, it has `Modulus` and `Exponent` children, and the private fields `P`, `Q`, `DP`, `DQ`, `InverseQ` and `D` are present only when exported with the private part. Given that text, `Deserialize` throws, and the exception leaves the `RsaKey` getter. A perfectly good key in the table is therefore unusable unless someone re-serializes it by hand.

The new behaviour works like this. Before the serializer runs, I look at the document's root element. If it is `RSAKeyValue`, I let the platform parse it with `RSA.Create()` and `FromXmlString`, and then export the parameters into the same `RsaSecurityKey` the old path builds. Every other root goes down the existing `XmlSerializer` path unchanged, so stored `RSAParameters` documents give exactly the same key as today. The existing 2048-bit key the tests expect comes out unchanged.

The code suggests a few other ways to detect the format. A string check such as `StartsWith("<RSAKeyValue")` is one. It would miss documents with an XML declaration, leading whitespace or a comment before the root. Parsing with `XDocument` is another, but it would throw `XmlException` on malformed text. Today malformed text throws whatever `XmlSerializer.Deserialize` throws, and the doc comment promises that. So I use an `XmlReader` with `MoveToContent`, inside a helper that catches `XmlException` and reports "not RSAKeyValue". Malformed XML then still reaches the serializer and fails there, as it does now. Only well-formed text with an `RSAKeyValue` root takes the new branch. A document that starts as `RSAKeyValue` but breaks partway through also falls back to the serializer, which rejects it.

The private part needs care. `ExportParameters(true)` fails on a key that holds only public fields, and `ExportParameters(false)` would silently drop a private part. The helper already walks the document, so it also notes whether a `D` element is present and passes that flag to `ExportParameters`. A public-only key becomes a public `RsaSecurityKey`, and a full key keeps its private fields. The serializer path already keeps whatever fields the XML carries.

The null case stays first. A null key returns null before any parsing, so `RsaKey` still caches nothing while `SymmetricKey` is null. A service whose read found no row, or failed on a closed connection, still reports a null `RsaKey`. The caching in the getter does not change. `ReadSymmetricKeyAsync`, its SQL and its responses stay exactly as they are. The stored format is only read more widely, never written.

The helper needs `System.Xml` for `XmlReader`, `XmlNodeType` and `XmlException`. `StringReader` and the `System.Security.Cryptography` import are already there. The file comment at the top and the doc comment on `DeserializeKeyToRsa` both say the XML is serialized from `RSAParameters`. Both need to name the second accepted layout, or they become false.

Two examples show the difference. Take `<RSAKeyValue><Modulus>…</Modulus><Exponent>AQAB</Exponent></RSAKeyValue>`. Today, reading `RsaKey` throws from `Deserialize` because the root is not `RSAParameters`. Afterwards it returns an `RsaSecurityKey` with that modulus and exponent and no private part. Now take `<RSAParameters>…</RSAParameters>`, the format the table holds today. The helper sees a different root and returns false, the serializer runs as before, and the result is identical. Text like `<RSAKeyValue><Modulus>` with no closing tags makes the reader throw while it scans. The helper returns false, and the serializer throws as it does today.

A test should pin several things down. An `RSAKeyValue` string from `ToXmlString(false)` should give a key whose `KeySize` matches the source key, with no private parameters. One from `ToXmlString(true)` should keep `D`. An `RSAParameters` document should give the same result as now. A null `SymmetricKey` should still give a null `RsaKey`. Garbage text should still throw from the getter.

@@ -1,6 +1,7 @@
 /*
  * Loads an XML-encoded RSA key for a configured audience from the AuthDataPublicKeys table and
- * exposes it as a security key. ReadSymmetricKeyAsync must run first. It stores the XML in
+ * exposes it as a security key. The XML may be either an XmlSerializer dump of RSAParameters or
+ * the RSAKeyValue layout produced by RSA.ToXmlString. ReadSymmetricKeyAsync must run first. It stores the XML in
  * SymmetricKey, and RsaKey turns that XML into an RsaSecurityKey on first access and caches it.
  */
 using System.Data.SqlClient;
@@ -10,6 +11,7 @@
 using Microsoft.IdentityModel.Tokens;
 using System;
 using System.Security.Cryptography;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Renrilix.Partners.Domain.DbStore.Jwt
@@ -71,8 +73,9 @@
             return new CommonResponse<string>(key, null, Result.Success);
         }
         /// <summary>
-        /// Expects XML serialized from RSAParameters. A null key gives null, and malformed XML
-        /// makes Deserialize throw.
+        /// Expects XML serialized from RSAParameters, or an RSAKeyValue document as written by
+        /// RSA.ToXmlString (the private part is kept when a D element is present). A null key
+        /// gives null, and malformed XML makes Deserialize throw.
         /// </summary>
         private RsaSecurityKey DeserializeKeyToRsa(string key)
         {
@@ -81,6 +84,16 @@
                 return null;
             }
             RSAParameters importedKey;
+            bool hasPrivateKey;
+            if (IsRsaKeyValueXml(key, out hasPrivateKey))
+            {
+                using (var rsa = RSA.Create())
+                {
+                    rsa.FromXmlString(key);
+                    importedKey = rsa.ExportParameters(hasPrivateKey);
+                }
+                return new RsaSecurityKey(importedKey);
+            }
             XmlSerializer serializer = new XmlSerializer(typeof(RSAParameters));
 
             using (var reader = new StringReader(key))
@@ -90,5 +103,37 @@
 
             return new RsaSecurityKey(importedKey);
         }
+
+        /// <summary>
+        /// True when the root element is RSAKeyValue. Unreadable XML gives false so that it still
+        /// reaches the serializer and fails there as before.
+        /// </summary>
+        private static bool IsRsaKeyValueXml(string key, out bool hasPrivateKey)
+        {
+            hasPrivateKey = false;
+            try
+            {
+                using (var reader = XmlReader.Create(new StringReader(key)))
+                {
+                    if (reader.MoveToContent() != XmlNodeType.Element || reader.LocalName != "RSAKeyValue")
+                    {
+                        return false;
+                    }
+                    while (reader.Read())
+                    {
+                        if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "D")
+                        {
+                            hasPrivateKey = true;
+                        }
+                    }
+                    return true;
+                }
+            }
+            catch (XmlException)
+            {
+                hasPrivateKey = false;
+                return false;
+            }
+        }
     }
 }
